A link in chat shows its address in the tooltip, but a player cannot get that address out of the game without opening the link. Let Ctrl+click on a chat link copy its address to the clipboard instead of opening or playing it, including when Shift is also held. The tooltip should mention this and confirm when the copy has worked. Plain click and Shift+click stay as they are.

While the chat is open, OnClick has only two outcomes today: PlayVideo when WatchesHere is true and Shift is not held, and Open in every other case. Ctrl is never checked, so Ctrl+click acts like a plain click. A player who wants to pass an address on has to launch the browser or the video first, or retype the address from the tooltip. Labeled links make this worse: AskAssistant builds its citations with ChatLinks.Tag and a label such as "(3)", so the chat text itself doesn't even contain the address.

Ctrl is the natural modifier because Shift is already taken. I test it before the existing Shift condition and return early, so the play-or-open decision stays as it is. This also settles Ctrl+Shift+click, which copies. The comment saying that Shift always opens the browser would then be false, so it needs a qualifier, and the header's description of clicking needs the new case. The copy uses _url rather than Text, because Text may be only a label. The address goes to the clipboard exactly as the tooltip shows it, so a link written as www.example.com is copied without a scheme. ReLogic already ships a clipboard interface in ReLogic.OS, so one more using is enough and no other library is needed.

A copy has no visible effect, and the click sound is the same for every click, so the player needs a confirmation. A chat line for each copy would be noisy, whereas the tooltip is already under the mouse. A _copied flag switches its last line from the Ctrl+click hint to "Address copied". I clear the flag in OnHover when more than 2 time units have passed since _lastHover, and this check must run before _lastHover is overwritten. The confirmation therefore lasts for one hover, with no second timer. If setting the clipboard throws, the exception is logged and shown in chat, and the flag is cleared so that the tooltip does not claim success.

Take a video link with both hooks set. Today Ctrl+click calls PlayVideo(_url); with the change it puts _url on the clipboard and nothing plays. For an ordinary link the hint is "Click to open" today, and it becomes "Click to open" followed by a second line, "Ctrl+click: copy the address". As for the flag, if the last hover was at 500 and the next is at 501, the difference of 1 keeps the confirmation. If the mouse comes back at 560, the difference of 60 clears it.

A test should pin down that Ctrl+click and Ctrl+Shift+click copy the address and call neither PlayVideo nor Open, and that a labeled link yields its URL and not its label. It should also check that plain click and Shift+click on a video link still play it and open it respectively, and that the hint returns after the mouse has left. The clipboard implementation probably handles some platform failures itself without throwing, in which case the tooltip could confirm a copy that failed; that still has to be checked.

@@ -3,7 +3,8 @@
  * each match with a picture snippet or a LinkSnippet, then adds blank lines below any line that
  * holds a picture. Tag builds a custom [isalink/...] tag, and LinkTagHandler parses it back into a
  * labeled LinkSnippet; the handler is registered on first use. LinkSnippet draws underlined text
- * with a hover glow. On click it passes the URL to PlayVideo or opens it through Open.
+ * with a hover glow. On click it passes the URL to PlayVideo or opens it through Open; Ctrl+click
+ * copies the URL to the clipboard instead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using ReLogic.Graphics;
+using ReLogic.OS;
 using Terraria;
 using Terraria.Audio;
 using Terraria.GameContent;
@@ -140,6 +142,7 @@
             /// The value starts far in the past, so no hover counts as recent at first.
             /// </summary>
             private double _lastHover = -100.0;
+            private bool _copied;
             private readonly string _url;
 
             public string Url => _url;
@@ -155,10 +158,15 @@
 
             public override void OnHover()
             {
+                // The copy confirmation lasts for one hover: once the mouse has been away, the
+                // tooltip offers copying again.
+                if (Main.timeForVisualEffects - _lastHover > 2.0)
+                    _copied = false;
                 _lastHover = Main.timeForVisualEffects;
-                string hint = WatchesHere
+                string hint = (WatchesHere
                     ? "Click to watch it here (Shift+click: open it in your browser)"
-                    : "Click to open";
+                    : "Click to open")
+                    + (_copied ? "\nAddress copied" : "\nCtrl+click: copy the address");
 
                 // The tooltip always shows the URL, but the click hint appears only while the chat
                 // is open, since OnClick ignores clicks otherwise.
@@ -176,11 +184,34 @@
                 Main.mouseLeftRelease = false;
                 SoundEngine.PlaySound(SoundID.MenuTick);
 
-                // Holding Shift always opens the link in the browser, even for a video link.
+                // Holding Ctrl copies the address and opens nothing, with or without Shift.
+                if (Utils.PressingControl(Main.keyState))
+                {
+                    CopyAddress();
+                    return;
+                }
+
+                // Without Ctrl, holding Shift always opens the link in the browser, even for a
+                // video link.
                 if (WatchesHere && !Utils.PressingShift(Main.keyState))
                     PlayVideo(_url);
                 else
                     Open(_url);
+            }
+
+            private void CopyAddress()
+            {
+                try
+                {
+                    Platform.Get<IClipboard>().Value = _url;
+                    _copied = true;
+                }
+                catch (Exception ex)
+                {
+                    _copied = false;
+                    ClientLog.LogException(ex);
+                    ClientChat.Error("Could not copy the address: " + ex.Message);
+                }
             }
 
             public override Color GetVisibleColor() => Color;
